The callback port tests only cover the case where a single port is busy. The driver is expected to move on to the next port, but a driver that steps forward exactly once and then gives up would satisfy that just as well as one that keeps looking. On a machine running several services, a run of neighbouring ports can easily be taken. Please also cover the case where the computed port and the two directly above it are occupied, expecting the callback endpoint on the first free port after them. The existing single-port case must keep checking what it checks today.

DefinedExtensionMinimumCallBackPort draws a random port, holds that one port open with a TcpListener while the driver connects, and then expects the NotifyNew subscription to point at port + 1. That is a sound check of the first step, but it is the only step it exercises. Nothing in it tells apart a driver that searches upward until it finds room from one that has a single hard-wired retry.

The difference shows with a concrete value. Say port is 12345. Today one listener sits on 12345 and the test wants 12346. A driver that tries 12345, fails, adds one and succeeds passes, and so does a driver that loops. If 12345, 12346 and 12347 are all held, the only acceptable answer is 12348. The driver with one retry lands on 12346, finds it busy and cannot produce that endpoint, so the weakness becomes a test failure instead of something found on a crowded machine.

The setup needed for this is the same as for the single-port case: the same mocks, the same extension settings, the same way of reading the subscription back. Copying the whole method to change three values would work, and the class already tolerates some repetition, but here the two cases differ only in how many ports are held. I prefer to let the existing body take that count as a parameter and have two short test methods call it, one with 1 and one with 3. The existing test keeps its name, so anyone filtering on it still runs the same scenario. Data-driven test attributes would be another route, but I would first have to check that the framework version in this project supports them, and two plain test methods avoid the question.

The random range needs care. At present Next(10000, 20000) gives at most 19999, so the expected port is at most 20000, and the comment there states that limit. With three busy ports and the same bound, the expected port could reach 20002. Using 20001 - busyPorts as the exclusive upper bound keeps the limit for any count. For 1 it evaluates to 20000, which is exactly the present call, and for 3 it evaluates to 19998, so port is at most 19997 and the expected endpoint is again at most 20000.

Holding the ports becomes a small list of listeners over Enumerable.Range(port, busyPorts), all on localAddr and all started before Connect. For a count of 1 that is the single listener on port that exists today. They must all stay open until Connect has returned, because releasing any of them early could let the driver settle on a port the test believes is taken. So the stop stays where it is now, after Connect, and simply covers every listener in the list.

The assertion then expects port + busyPorts. For the single case that is still port + 1, so the existing check is neither loosened nor shifted. For the new case it is port + 3, the first port after the held block. I keep comparing the complete URI rather than only the port, since host and service path are part of what the current test guards.

One risk grows slightly: a random port may already be in use by something else. Today that makes Start throw or shifts the result when port + 1 is taken; with three listeners there are a few more chances for it. I accept that, because the range is wide and the present test already lives with the same possibility. Probing for a free block beforehand would add machinery without removing the race.

I have not established that the driver really scans past more than one busy port. The expectation of moving on to the next port suggests it probably does, and pinning that down is the purpose of the new case; if it fails, the driver needs attention rather than the test. The comments that speak of one port or one listener also have to speak of several, including the overview at the top, so that they stay true for both cases.

@@ -5,8 +5,8 @@
  * service, with both services registered under "Enterprise". Each test then connects a MockDriver
  * with one SetupCenter extension whose settings vary only in callbackPortRange and callbackPort.
  * Tests that expect a connection read the subscription for the NotifyNew topic back from the mock
- * eventing service and compare its NotifyTo URI with the expected port. Some tests first occupy a
- * port with a TcpListener to force the driver to skip it or fail.
+ * eventing service and compare its NotifyTo URI with the expected port. Some tests first occupy one
+ * or more ports with TcpListener instances to force the driver to skip them or fail.
  */
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock;
 using Torvonix.Connect.IoT.Driver.Oib.SdkMock.MockServer;
@@ -109,10 +109,29 @@
         [TestMethod]
         public async Task DefinedExtensionMinimumCallBackPort()
         {
+            await AssertBusyPortsAreSkipped(1);
+        }
+
+        /// <summary>
+        /// Occupies the computed port and the two directly above it, and expects the driver to keep
+        /// moving on until it reaches the first free port.
+        /// </summary>
+        [TestMethod]
+        public async Task DefinedExtensionMinimumCallBackPortSeveralBusy()
+        {
+            await AssertBusyPortsAreSkipped(3);
+        }
+
+        /// <summary>
+        /// Connects while busyPorts consecutive ports, starting at the computed one, are taken, and
+        /// checks that the callback endpoint is on the port directly after them.
+        /// </summary>
+        private async Task AssertBusyPortsAreSkipped(int busyPorts)
+        {
             string ip = "127.0.0.1";
-            // Next's upper bound is exclusive, so port lies in 10000–19999 and port + 1 stays
+            // Next's upper bound is exclusive, so the expected port, port + busyPorts, stays
             // within 20000.
-            int port = new Random().Next(10000, 20000);
+            int port = new Random().Next(10000, 20001 - busyPorts);
 
             MockConfigurationManager configurationServer = new MockConfigurationManager();
             configurationServer.SetDefaultFactoryLayout();
@@ -145,10 +164,12 @@
                 },
             };
 
-            // Holding the computed port open makes it unavailable while the driver chooses its
-            // callback port; it must be started before Connect to have any effect.
-            TcpListener tcp = new TcpListener(localAddr, port);
-            tcp.Start();
+            // Holding these ports open makes them unavailable while the driver chooses its
+            // callback port; the listeners must be started before Connect to have any effect.
+            List<TcpListener> listeners = Enumerable.Range(port, busyPorts)
+                .Select(busyPort => new TcpListener(localAddr, busyPort))
+                .ToList();
+            listeners.ForEach(listener => listener.Start());
 
             await driver.Connect(new Dictionary<string, object>() {
                 { "sdkVersion", "Test" },
@@ -160,9 +181,9 @@
                 { "extensions", extensions.ToArray() }
             });
 
-            // The listener is released only after Connect, so the port stays busy for the whole
+            // The listeners are released only after Connect, so the ports stay busy for the whole
             // port selection.
-            tcp.Stop();
+            listeners.ForEach(listener => listener.Stop());
 
             Assert.IsTrue(driver.IsConnected, "Driver couldn't connect.");
 
@@ -171,10 +192,10 @@
                 Topic = "SIPLACE:OIB:SetupCenter:NotifyNew"
             });
 
-            // Because the computed port was taken, the expected endpoint is one above it; in the
-            // example, 12346.
+            // The expected endpoint is the first port above the busy ones; in the example, 12346
+            // with one busy port and 12348 with three.
             Assert.IsTrue(subscriptions.FirstOrDefault().Delivery.NotifyTo.Uri.ToString().Equals(
-                $"net.tcp://{ip}:{port + 1}/SetupCenterReceiver.ConnectIoT.Service"));
+                $"net.tcp://{ip}:{port + busyPorts}/SetupCenterReceiver.ConnectIoT.Service"));
         }
 
         /// <summary>
